The fruit editor accepts any name that passes the required check, even one that another fruit already has. Someone can create a second "Apple", and the manager list and the lookup then show two entries that cannot be told apart.

While a name is typed, the editor should show when another stored fruit already has it, and which one, and it should refuse to save until the name is changed. Letter case and outer spaces should not matter, and a fruit must never clash with itself. The panel may become slightly taller. Saving through the mediator directly stays as it is.

The editor panel has one gate before a save, ValidForSave, and today it returns exactly what validatorComponent1._Required gives for tName. Nothing there looks at the other fruits. The name is what the lookup uses as its display text, so two fruits with the same name look identical to the person choosing one, while FruitId, the only thing that separates them, is the value behind the text. That makes a repeated name a real gap for this entity.

A first example shows it. The store starts with Apple, Pear and Plum under ids 1 to 3. A user opens the editor for a new fruit and types "Apple". Under the present lines the text is not empty, so the required check presumably passes, ValidForSave gives true, and the save command stores a second Apple with id 4. With the new behaviour the panel shows that "Apple" is already stored with id 1, and ValidForSave gives false.

The question "who else has this name" belongs to the fruit, next to GetId and the static Store, because it needs both the fruit's own id and the list. I put it there as FindNamesake, which returns the other fruit and not just a yes or no. The answer then carries the stored spelling and the id, which is what the user needs in order to find the entry that is in the way.

A fruit must not collide with itself, and I tell fruits apart by FruitId, not by object reference. If the manager ever hands the panel a copy of a stored fruit, a reference test would report the original as a clash, while the id test still recognises it. For a new fruit the id is 0, and the save command replaces that before storing, so a new fruit is compared with everything in the store. After its first save it has its own id, and a second save from the same panel is not blocked.

Letter case and outer spaces are ignored because they do not help a reader distinguish two rows. As a second example, typing " apple" for a new fruit passes today, provided the required check accepts it, and ends up beside "Apple". With the new comparison the trimmed text equals the trimmed stored name without regard to case, so the hint names Apple and the save is refused. I use an ordinal comparison so that the result does not depend on the culture of the machine. Inner spaces and accents still count as differences.

A blank name finds nothing. Without that rule, a fruit stored with an empty name would make the hint appear on every panel freshly opened for a new fruit, before anything is typed. Whether a blank name may be saved is already the business of the required check, and I leave that decision with it.

Refusing the save silently would be a poor experience, so the panel needs a visible explanation. I choose a separate label over an error on tName itself. The required check probably places its own mark on that control, and two sources writing to one error could overwrite or clear each other. A label of its own cannot interfere, and it is hidden whenever the name is free.

The position of that label follows from the docking rule that the constructor's comment already records: top-docked controls added later sit above earlier ones. To appear under the text box, the hint has to be added before tName. Being at the bottom also means that the caption and the text box do not move when it comes and goes. The panel is 60 high for a caption and an edit box, and a third row could be tight with a larger skin or font, so I raise the height to 80 and keep the width of 320.

The hint has to follow the text, so the handler of EditValueChanged refreshes it and then calls RaiseChangedEvent as before. I keep that order on purpose: whoever listens to the panel's change event then finds a hint that matches the current text. The event is still raised once for each change, so listeners are not called more or less often than now.

Typing is not the only way the answer can change. When the panel switches to another object, SelectedObjectChanged assigns the name to tName, and if the text happens to be the same, no value change is raised. "Apple" is taken for a new fruit but perfectly fine for fruit 1, so a hint left from the first would be wrong for the second. Refreshing after the assignment covers that. The refresh also tolerates an empty selectedObj, in case the text changes before an object is set, and treats the name as free then.

ValidForSave asks the store again and does not rely on what the hint last showed. The store is shared by every screen in the process, so two panels can both hold a free "Fig", and once one of them saves, the other has a clash without a single key press. Checking again at that moment refuses the second save and also brings up the hint that explains it. I run this before the required check and combine the two results, so both checks always run and each can show its own message.

I considered making the save command enforce the rule as well, and decided against it. Its handler would have to throw, or return something other than an id, and code that sends the command directly gets an id today. A comment on the handler states that it does not look at the name and points to the method a direct sender can ask first. A consequence is that repeated names can still enter the store that way. Opening such a fruit shows the hint and asks for a different name before it can be saved from the panel, which seems right to me.

Existing use should be unaffected. The manager and the lookup both build the panel with just the flag for a new entity, and that constructor keeps its signature. One manager test renames Apple to Apricot while Apple is the only stored fruit, so no other fruit can clash. What I still have to check is whether anything lays out its window around the old panel height.

Tests should pin down FindNamesake first: for a new fruit "Apple" and " apple" give fruit 1, "Fig" and a blank text give null, and fruit 1 asking about "Apple" gives null while asking about "Pear" gives fruit 2. For the panel, a new fruit named "Plum" must make ValidForSave false, and changing the text to "Fig" must make it true again. One more case should add "Fig" to the store after it is typed and expect the refusal without any further typing.

@@ -3,6 +3,8 @@
  * find by name under "WinGUIExample.Logic.Fruit_Logic", plus the panel that edits a fruit. Every
  * handler reads or changes the one static Store list, so every mediator and screen in the process
  * sees the same fruits. A new fruit has FruitId 0 until SaveCommand gives it the next free id.
+ * The panel refuses a name that another stored fruit already has; SaveCommand itself takes any
+ * name.
  */
 using EltaVik;
 using EltaVik.Attributes;
@@ -33,6 +35,26 @@
         public string GetId() => FruitId.ToString();
 
         /// <summary>
+        /// Returns the stored fruit, other than this one, that already has the given name, or null
+        /// when the name is free. Letter case and outer spaces are ignored, so " apple" finds
+        /// "Apple". A blank name finds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Fruits are told apart by FruitId, so a copy of a stored fruit does not clash with its
+        /// original. A new fruit has id 0, which SaveCommand never stores, so it is compared with
+        /// the whole Store.
+        /// </remarks>
+        public Fruit? FindNamesake(string name)
+        {
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            return Store.FirstOrDefault(f => f.FruitId != FruitId
+                && string.Equals(f.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Seeded with ids 1 to 3. It is static and shared by every handler and by the lookup on
         /// ControlsForm.
         /// </summary>
@@ -118,6 +140,10 @@
 
         public class Handler : IRequestHandler<SaveCommand, object>
         {
+            /// <summary>
+            /// Does not look at the name. FruitInf checks it in ValidForSave; a caller that sends
+            /// this command directly can ask Fruit.FindNamesake first.
+            /// </summary>
             public Task<object> Handle(SaveCommand request, CancellationToken cancellationToken)
             {
                 // Id 0 marks a new fruit, which gets max + 1; with ids 1, 2 and 3 stored it
@@ -155,17 +181,34 @@
         readonly TextEdit tName = new() { Name = "tName", Dock = DockStyle.Top };
 
         /// <summary>
+        /// Hidden while the name is free. Otherwise it tells which stored fruit has the name.
+        /// </summary>
+        readonly LabelControl lNamesake = new()
+        {
+            Name = "lNamesake",
+            Dock = DockStyle.Top,
+            ForeColor = Color.Firebrick,
+            Visible = false,
+        };
+
+        /// <summary>
         /// Top-docked controls added later sit above earlier ones, so the label added after tName
-        /// shows above it.
+        /// shows above it, and lNamesake, added before tName, shows below it.
         /// </summary>
         public FruitInf(bool isNewEntity) : base(isNewEntity)
         {
             Name = "FruitInf";
-            Size = new Size(320, 60);
+            Size = new Size(320, 80);
+            Controls.Add(lNamesake);
             Controls.Add(tName);
             Controls.Add(new LabelControl { Text = "Name of the fruit", Dock = DockStyle.Top });
-            // Every edit of the name calls the base panel's RaiseChangedEvent.
-            tName.EditValueChanged += (s, e) => RaiseChangedEvent();
+            // Every edit of the name calls the base panel's RaiseChangedEvent. The hint is
+            // refreshed first, so that listeners find it matching the text.
+            tName.EditValueChanged += (s, e) =>
+            {
+                RefreshNamesake();
+                RaiseChangedEvent();
+            };
         }
 
         /// <summary>
@@ -181,13 +224,37 @@
         {
             // Assumes selectedObj holds a Fruit; any other type throws here.
             tName.Text = ((Fruit)selectedObj).Name;
+            // An unchanged text raises no EditValueChanged, yet the same name can be taken for one
+            // fruit and free for another, so the hint is refreshed here as well.
+            RefreshNamesake();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Saving is allowed only when the name passes the required check.
-        /// </summary>
-        public override Task<bool> ValidForSave() => Task.FromResult(validatorComponent1._Required(tName));
+        /// Saving is allowed only when the name passes the required check and no other stored fruit
+        /// has it. Store is read again here, because another screen may have saved the same name
+        /// since the last edit of the text.
+        /// </summary>
+        public override Task<bool> ValidForSave()
+        {
+            // Both checks always run, so each can show its own message.
+            bool isFree = RefreshNamesake();
+            return Task.FromResult(validatorComponent1._Required(tName) && isFree);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint for the name now in tName. Returns true when the name is free.
+        /// </summary>
+        bool RefreshNamesake()
+        {
+            // Without a fruit in selectedObj there is nothing to compare, and the name counts as
+            // free.
+            Fruit? other = (selectedObj as Fruit)?.FindNamesake(tName.Text);
+            if (other != null)
+                lNamesake.Text = $"\"{other.Name}\" is already stored with id {other.FruitId}";
+            lNamesake.Visible = other != null;
+            return other == null;
+        }
 
         /// <summary>
         /// Copies the edited name back onto the object being edited.
